The death match HUD looks up and checks the hero portrait in two identical copies, one for each player, including the error report for a missing texture. Keep that lookup in one place so the two sides cannot drift apart. What players see and what gets logged must not change.

SetPlayer1 and SetPlayer2 each build an icon name with GetHeroPortraitIconName, ask ResourceManager for the texture, and log an error with that name if the result is null. None of this depends on which side is being filled: the inputs are only heroID and secondClassID, and the message is the same in both. Anyone who changes the naming rule or the message has to remember to do it twice, and a missed copy would show up on one side of the match only.

I want one private method, _getPortait, that takes those two values, does the lookup, logs a failure and returns the texture or null. Each setter keeps its own null check and early return. I could go further and merge both setters into one method that takes the labels, texture widget and animation as arguments, but that makes a long parameter list just to choose a side. The per-side assignments read well as they are, so I share only the part that is truly identical.

The failure path is what needs care. Suppose GetIcon returns null for the second player's heroID with secondClassID 1. Today the error is logged once with the icon name, and SetPlayer2 returns before assigning Player_2_Portait.mainTexture or calling Reset. With the shared lookup, the same error is logged once inside _getPortait, null comes back, and SetPlayer2 returns at the same point. If a texture is found, nothing is logged, and it is assigned and the animation reset as before. The comment in SetPlayer1 about a missing portrait stays true, because the return is still there.

Both setters keep their signatures, so the PVP mode, which passes the hero's index, param ID, name, level and second class ID, needs no change. A test should cover a found and a missing portrait for each side, checking that a miss logs exactly one error with the icon name and leaves the previous portrait in place.

@@ -130,13 +130,11 @@
             // English culture.
             Player_1_Level.text = level.ToString("N0", Utility.GetCultureInfo());
 
-            string portaitName = Logic.Heroes.GetHeroPortraitIconName( heroID, secondClassID );
-            Texture portait = ResourceManager.Instance.GetIcon( portaitName );
+            Texture portait = _getPortait( heroID, secondClassID );
             // A missing portrait returns before the HP animation reset, and the name and level
             // already written are kept.
             if ( portait == null )
             {
-                Logger.error( "영웅 초상화 텍스처를 가져올수 없다. path : {0}", portaitName );
                 return;
             }
 
@@ -150,16 +148,29 @@
             Player_2_Name.text = name;
             Player_2_Level.text = level.ToString("N0", Utility.GetCultureInfo());
 
+            Texture portait = _getPortait( heroID, secondClassID );
+            if ( portait == null )
+            {
+                return;
+            }
+
+            Player_2_Portait.mainTexture = portait;
+            _hpAnimation_Player_2.Reset();
+        }
+
+        /// <summary>
+        /// Returns null, after logging the icon name, when the portrait texture is missing.
+        /// </summary>
+        private Texture _getPortait( PParamData_One._ID_Hero heroID, int secondClassID )
+        {
             string portaitName = Logic.Heroes.GetHeroPortraitIconName( heroID, secondClassID );
             Texture portait = ResourceManager.Instance.GetIcon( portaitName );
             if ( portait == null )
             {
                 Logger.error( "영웅 초상화 텍스처를 가져올수 없다. path : {0}", portaitName );
-                return;
-            }
-
-            Player_2_Portait.mainTexture = portait;
-            _hpAnimation_Player_2.Reset();
+            }
+
+            return portait;
         }
 
         public void SetBattlePower( bool isPlayer1, int battlePower )
